The user lookup asks the context for the same inputs again and again while it prepares a single request. When user_id and screen_name are supplied, each is fetched three times and usually tested more than once, and include_entities is fetched twice when it is given. This runs on every lookup, so the repeated work adds up for callers that make many of them. Please have each lookup fetch and test each input only once. The parameters sent, their order, and the error raised when neither identifier is given must stay as they are.

RequestLookup reads user_id and screen_name into locals, uses those locals for the check that at least one identifier is present, and then ignores them. When it fills the RequestParams, it calls this.h.HT again for the Sc test and once more for the value passed to parameters.c. A supplied user_id therefore costs three HT calls, and so does a supplied screen_name. include_entities has no local at all, so it costs two calls when it is given and one when it is not.

The Sc tests are repeated too. The check expression negates Sc for userId and, if that is not enough, for screenName. Each identifier is then tested again before it is added. The answer cannot usefully differ the second time, because nothing between the two tests is meant to change the inputs: there is only the possible throw, the construction of RequestParams and the calls to parameters.c. HT is probably a plain lookup by name in the context. I should still confirm that it has no side effect that someone relies on, because the number of calls to it is what changes.

The simplest cure is to finish what the locals already start. I keep userId and screenName as the only reads, store the outcome of each Sc test in hasUserId and hasScreenName, and use those four locals both for the check and for adding the parameters. include_entities gets its own local, includeEntities, which is read just before its test. I leave that read after the identifier check, so a call that is going to fail still does not fetch an input it has no use for.

I considered keeping values in fields so that they survive between calls, but that would be wrong here. The inputs belong to one request, and a field could carry a stale user_id into the next one. Locals give the whole saving without any lifetime question. I also prefer two named booleans to the shared check variable. That variable means "an identifier is present" in the first test and "this value is absent" in the later ones, and reusing it is part of why the results get thrown away.

Take user_id "12345", no screen_name and include_entities "false", assuming Sc is true for a missing value and false for these two texts. The present lines call HT three times for user_id, twice for screen_name and twice for include_entities, seven calls in all, and they call Sc four times. The new lines call HT three times and Sc three times. In both cases the parameters are user_id "12345" followed by include_entities "false".

With only a screen_name of "example", the present check has to evaluate both halves of its expression, so Sc runs five times in total, and HT runs six times: twice for user_id, three times for screen_name and once for include_entities. The new lines need three calls of each. When neither identifier is given, both versions make two HT calls and two Sc calls before throwing the same "User Lookup" error, so the failing path is no slower. The condition becomes !hasUserId && !hasScreenName, which is the exact negation of the old expression.

One small difference follows from reading once: the value that is tested is now always the value that is sent. If the context could change during the call, the present lines might test one text and send another. That is unlikely in practice, and the new behaviour is the safer of the two. The gain itself is modest, since the GET that follows surely dominates the elapsed time of one lookup. What goes away is needless local work on every request, and the method becomes easier to follow as well.

The summary comment says that the identifiers are read again from h, which stops being true, so it has to be rewritten, and the comment above the check should describe the new condition. A test should pin the parameters and their order for user_id alone, screen_name alone, both together, and each with include_entities, plus the error text when both identifiers are missing. If the context can be replaced by a counting double, the test should also assert one HT call per input name on a successful lookup.

@@ -47,8 +47,9 @@
 
 
         /// <summary>
-        /// user_id and screen_name are read into locals for the check below, then read again from h
-        /// when the parameters are added.
+        /// Each input is read from h and tested with Sc once per lookup. The locals for user_id and
+        /// screen_name serve both the check below and the parameters; include_entities is read only
+        /// after that check has passed.
         /// </summary>
         private void RequestLookup(ExecutionScope scope)
         {
@@ -58,40 +59,38 @@
 
             string userId = this.h.HT("user_id");
 
+            bool hasUserId = !StringUtil.Sc(userId);
+
             string screenName = this.h.HT("screen_name");
 
-            // Passes when either identifier fails the Sc check; unlike the follower and friend id
-            // operations, token and secret_key give no alternative here.
-            bool check = !StringUtil.Sc(userId) || !StringUtil.Sc(screenName);
+            bool hasScreenName = !StringUtil.Sc(screenName);
 
-            if (!check)
+            // Either identifier is enough; unlike the follower and friend id operations, token and
+            // secret_key give no alternative here.
+            if (!hasUserId && !hasScreenName)
             {
                 throw ApiErrorFactory.U("User Lookup", "Either a screen name or user Id must be specified to call this operation with app-only authentication.");
             }
 
             RequestParams parameters = new RequestParams();
 
-            check = StringUtil.Sc(this.h.HT("user_id"));
-
-            if (!check)
+            if (hasUserId)
             {
-                parameters.c("user_id", this.h.HT("user_id"));
+                parameters.c("user_id", userId);
             }
 
-            check = StringUtil.Sc(this.h.HT("screen_name"));
-
-            if (!check)
+            if (hasScreenName)
             {
-                parameters.c("screen_name", this.h.HT("screen_name"));
+                parameters.c("screen_name", screenName);
             }
 
             // include_entities is passed through as given, so any text reaches the endpoint
             // unchanged; the default false named in the description is never added here.
-            check = StringUtil.Sc(this.h.HT("include_entities"));
+            string includeEntities = this.h.HT("include_entities");
 
-            if (!check)
+            if (!StringUtil.Sc(includeEntities))
             {
-                parameters.c("include_entities", this.h.HT("include_entities"));
+                parameters.c("include_entities", includeEntities);
             }
 
             this.e(scope, "GET", url, parameters);
